In BattleDataChangeHandler, the loops that give buildings, soldiers and heroes their status bars spell out the full path to the iterator's current entry for every ID and every property. The hero call is so long that its arguments are hard to check. Make all three loops easy to read and compare, with exactly the same bars created in the same order.

Each of the three loops does the same job: skip an ID that already owns a bar, otherwise create the bar, initialise it for its kind and record the ID. What hides this is the access path. In the building and soldier loops, a unit without a bar goes through Current five times, three times for Key and twice for Value. The hero loop does so seven times, because its init call also takes Level and TalentId. The differences that matter, namely which list, which init method and which arguments, are buried under repeated iterator names.

I give each loop a local for the ID, read once per entry, and a typed local for the unit's data, read only once the ID turns out to be new. The creation and init calls then name the unit directly. I use the same shape in all three loops, since cleaning up only the hero one would leave the comparison between them just as awkward. The stray blank lines inside these blocks get evened out as I go.

A single generic helper looks tempting, but the init methods differ in name and in arguments, so it would need delegates or a switch on the kind, which is more machinery than the repetition deserves. Replacing the explicit iterators with foreach is another option. I leave them alone because they are probably deliberate, to avoid allocations in code that runs on data changes, and naming the current entry doesn't depend on that choice. I also don't fold the check and the recording into one step: today the ID is added only after creation and init have returned, so an exception in either leaves it unrecorded, and that should hold.

Take a hero with key 7 and Level 12 while heroBarIDs is empty. The present lines find no 7, create a bar on the hero's Transform, call InitForHero with 7, 12, the talent, the player flag and the callback, and then add 7. The new lines make the same calls with the same values, reading Current twice instead of seven times. If heroBarIDs already holds 7, both versions read the key, fail the check and move on without touching the hero's data. A soldier with key 7 is still checked against soldierBarIDs alone, so equal IDs of different kinds don't interfere.

The locals live inside each loop body, so the ID can carry the same name in all three without clashing. Whether the data types are classes or structs makes no difference here, as their properties are only read. No caller needs to change. A test should pin down that one new unit of each kind yields one bar initialised with its own ID and values, and that handling the same soldiers and heroes again creates no second bar.

@@ -91,12 +91,16 @@
                 // appear in later changes get no bar here.
                 while (tBuildingDataIterator.MoveNext())
                 {
-                    if (!buildingBarIDs.Contains(tBuildingDataIterator.Current.Key))
+                    int tID = tBuildingDataIterator.Current.Key;
+
+                    if (!buildingBarIDs.Contains(tID))
                     {
-                        tBar = CreateStatusBar(tBuildingDataIterator.Current.Value.Transform, pData.BattleCamera);
-                        tBar.InitForBuilding(tBuildingDataIterator.Current.Key, tBuildingDataIterator.Current.Value.IsPlayer, StatusBarRemovedCallback);
-                        
-                        buildingBarIDs.Add(tBuildingDataIterator.Current.Key);
+                        BuildingSharedBattleData tBuilding = tBuildingDataIterator.Current.Value;
+
+                        tBar = CreateStatusBar(tBuilding.Transform, pData.BattleCamera);
+                        tBar.InitForBuilding(tID, tBuilding.IsPlayer, StatusBarRemovedCallback);
+
+                        buildingBarIDs.Add(tID);
                     }
                 }
             }
@@ -105,25 +109,31 @@
             // already have a bar.
             while (tSoldierDataIterator.MoveNext())
             {
+                int tID = tSoldierDataIterator.Current.Key;
 
-                if (!soldierBarIDs.Contains(tSoldierDataIterator.Current.Key))
+                if (!soldierBarIDs.Contains(tID))
                 {
-                    tBar = CreateStatusBar(tSoldierDataIterator.Current.Value.Transform, pData.BattleCamera);
-                    tBar.InitForSoldier(tSoldierDataIterator.Current.Key, tSoldierDataIterator.Current.Value.IsPlayer, StatusBarRemovedCallback);
+                    SoldierSharedBattleData tSoldier = tSoldierDataIterator.Current.Value;
 
-                    soldierBarIDs.Add(tSoldierDataIterator.Current.Key);
+                    tBar = CreateStatusBar(tSoldier.Transform, pData.BattleCamera);
+                    tBar.InitForSoldier(tID, tSoldier.IsPlayer, StatusBarRemovedCallback);
+
+                    soldierBarIDs.Add(tID);
                 }
             }
 
             while (tHeroDataIterator.MoveNext())
             {
-                if (!heroBarIDs.Contains(tHeroDataIterator.Current.Key))
+                int tID = tHeroDataIterator.Current.Key;
+
+                if (!heroBarIDs.Contains(tID))
                 {
-                    tBar = CreateStatusBar(tHeroDataIterator.Current.Value.Transform, pData.BattleCamera);
-                    tBar.InitForHero(tHeroDataIterator.Current.Key, tHeroDataIterator.Current.Value.Level, tHeroDataIterator.Current.Value.TalentId, tHeroDataIterator.Current.Value.IsPlayer, StatusBarRemovedCallback);
+                    HeroSharedBattleData tHero = tHeroDataIterator.Current.Value;
 
+                    tBar = CreateStatusBar(tHero.Transform, pData.BattleCamera);
+                    tBar.InitForHero(tID, tHero.Level, tHero.TalentId, tHero.IsPlayer, StatusBarRemovedCallback);
 
-                    heroBarIDs.Add(tHeroDataIterator.Current.Key);
+                    heroBarIDs.Add(tID);
                 }
             }
         }
